Letting go of an ingredient does not always finish the move. When the bread turns a piece down over a free slot, the piece stays loose in the scene and the drop sound plays anyway. When it turns down a replacement, the ingredient already there has lost its slot but still lies on the bread. Letting go while the player is deactivated leaves the piece in hand. Every release should leave an empty hand and no stray piece, and a refused replacement should keep the old ingredient. The drop sound should play whenever a piece lands, replacements included, and only then.

DoReleaseIngredient has several ways out, and each one cleans up after itself differently. The piece in hand is described by two fields, ingredientHold and holdingIngredient, and the bread has its own idea of what sits in which slot. A release should leave all of that in agreement. It does so when the bread says yes, and at the very end of the method, where the piece is destroyed. The trouble lies in the refusals and in the early return.

Take the goal slot first. The code clears holdingIngredient, asks theBread.SetAnIngredient, and only fixes the piece if assigned is true. It then sets ingredientHold to null whatever the answer was, plays sndDrop and returns. On a refusal nobody destroys the object and this player no longer has a reference to it, so even DoResetPlayer cannot clear it away later, because it only destroys what ingredientHold points to.

The replacement branch fails in the opposite direction. By the time it offers the new piece, the old one has already been taken out through RemoveAnIngredient, which is where removedIngredient comes from. If the bread refuses the new piece, the branch simply falls through and the held piece is destroyed. The old object, kept in lastIngredient, is neither destroyed nor put back. The player sees an ingredient on the bread that the bread no longer counts, so any comparison of the sandwich would probably disagree with the screen.

The third gap is the early return when activated is false. It returns false without touching the hand. The human player script assigns that return value to its own holdingIngredient, so it concludes the hand is empty while this component still has holdingIngredient true and a live ingredientHold. Picking up is probably gated on that flag, in which case the player stays blocked until a reset. Since nothing can be placed while deactivated, throwing the piece away matches what a missed drop does.

I want two small private steps instead of patching each exit separately. DoDiscardIngredient destroys whatever is in hand and empties both fields; DoResetPlayer already does nearly that, so it can just call it. DoPlaceIngredient offers the held piece to a given slot and, only on acceptance, turns off the trigger, sets onBread, empties the hand and plays sndDrop. On refusal it returns false and leaves the hand alone, so the caller decides what follows. Adding a Destroy to the goal branch alone would be shorter, but the two branches already repeat the acceptance steps and have drifted apart: one plays the sound and the other does not.

For a refused replacement I prefer putting the old ingredient back over destroying it along with the new one. The player only tried to change something, and a refusal should not cost them a piece that was already accepted. The slot is known, because removedIngredient indexes myBread.colliders, and lastIngredient has not been altered in that branch, so offering it back to the same collider needs no extra state. Its trigger and onBread values are still those of a placed piece.

That second SetAnIngredient call can in principle be refused as well. I expect it to succeed, since the same object came out of that slot a moment earlier, but how the bread decides still has to be checked. If it does say no, the old object is destroyed, because a visible piece that no slot owns is exactly the state I am trying to get rid of. Either way control carries on to the end of the method, where the held piece is discarded.

There is one ordering detail to respect. Placing a piece might complete a sandwich, and the game state may then reset players, which ends up in DoDiscardIngredient while DoPlaceIngredient is still running. Because the discard now sets ingredientHold to null, the placing step keeps the object in a local variable and uses that after the bread has answered. Otherwise a reset in the middle would turn into a null reference. In the goal branch holdingIngredient is also now still true during the bread's call, where it used to be cleared beforehand; the replacement branch already works that way.

Consider a held piece over a free slot of the player's own bread, with SetAnIngredient returning false. Under the present lines ingredientHold becomes null, holdingIngredient is false, the object survives with its trigger still on, and sndDrop plays. Under the new lines DoPlaceIngredient returns false before the sound, DoDiscardIngredient destroys the object, both fields end up empty, and the method still returns false.

Now a replacement where removedIngredient is 2 and the bread refuses the new piece. Today slot 2 has been emptied, the old object stays where it was, and only the held piece is destroyed. With the change the old object is offered back to myBread.colliders[2], and the held piece is destroyed at the end. If the bread accepts the new piece instead, the old one is destroyed as before, and the drop sound is now heard, which that branch never played.

What callers rely on stays put. DoReleaseIngredient keeps its signature and still returns false on every path, and DoResetPlayer is still public, takes nothing and leaves the hand empty. The audible differences are the two I intend: silence on a refused goal slot and a sound on a successful replacement. The comment about lastIngredient being the one to be destroyed also needs rewording, since it may now survive.

Tests should use a bread that can be told to refuse. They should pin down that a refused goal drop leaves no object and plays nothing, that a refused replacement leaves the old ingredient registered in its slot, that an accepted one destroys the old piece and plays the sound once, and that releasing while activated is false clears holdingIngredient. Destroy takes effect at the end of the frame, so checks for a vanished object have to wait a frame.

@@ -52,9 +52,15 @@
 	}
 	
 	public void DoResetPlayer(){
+		DoDiscardIngredient();
+	}
+	
+	//	Throw away the ingredient in hand, if any, and empty the hand
+	private void DoDiscardIngredient() {
 		if(ingredientHold) {
 			Destroy(ingredientHold);
 		}
+		ingredientHold = null;
 		
 		holdingIngredient = false;
 	}
@@ -137,6 +143,32 @@
 		return false;
 	}
 	
+	//	Offer the ingredient in hand to a slot of the given bread
+	//	Returns true if the bread accepts it, otherwise it stays in hand
+	private bool DoPlaceIngredient(PanesBread targetBread, Collider slot) {
+		//	Keep our own reference, the hand may be emptied while the bread answers
+		GameObject placedIngredient = ingredientHold;
+		
+		if (!targetBread.SetAnIngredient(placedIngredient, slot)) {
+			return false;
+		}
+		
+		//	Accepted, fix the ingredient
+		placedIngredient.collider.isTrigger = false;
+		
+		//	Tell the ingredient it's on bread
+		((PanesIngredient)(placedIngredient.GetComponent(typeof(PanesIngredient)))).onBread = true;
+		
+		//	Empty the hand
+		ingredientHold = null;
+		holdingIngredient = false;
+		
+		//	Sound
+		sndManager.Play(sndDrop, Camera.main.transform);
+		
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Time.timeScale == 0.0f) {
@@ -161,6 +193,8 @@
 	
 	public bool DoReleaseIngredient() {
 		if (!activated) {
+			//	Nothing can be placed now, do not keep the ingredient in hand
+			DoDiscardIngredient();
 			return false;
 		}
 		
@@ -180,28 +214,14 @@
 			if (hit.collider.tag == "Goal") {
 				
 				PanesBread theBread = (PanesBread)(hit.collider.transform.parent.GetComponent(typeof(PanesBread)));
-				//	Keep ingredient component
-				PanesIngredient theIngredient = (PanesIngredient)(ingredientHold.GetComponent(typeof(PanesIngredient)));
 				
 				//	Check connexions
 				if (theBread.playerNumber == playerNumber && theBread.DoCheckForAvailability(hit.collider)) {
-					holdingIngredient = false;
-					
 					//	Accept or reject bread assign confirmation
-					bool assigned = false;
-					assigned = theBread.SetAnIngredient(ingredientHold, hit.collider);
-					
-					//	Accepted, fix the ingredient
-					if (assigned) {
-						ingredientHold.collider.isTrigger = false;
-									
-						//	Tell the ingredient it's on bread
-						theIngredient.onBread = true;
+					if (!DoPlaceIngredient(theBread, hit.collider)) {
+						//	Rejected, do not leave it loose over the slot
+						DoDiscardIngredient();
 					}
-					ingredientHold = null;
-					
-					
-					sndManager.Play(sndDrop, Camera.main.transform);
 					return false;					
 				}
 			}
@@ -218,36 +238,30 @@
 					//	Found collider
 					if (removedIngredient > -1) {
 						
-						//	store a reference to the one to be destroyed
+						//	store a reference to the one to be replaced
 						GameObject lastIngredient = hit.collider.gameObject;
 						
-						
 						//	(if new ingredient was set)
-						bool assigned = false;
-						assigned = myBread.SetAnIngredient(ingredientHold, myBread.colliders[removedIngredient]);
-						//	Accepted, fix the new ingredient
-						if (assigned) {
-							
-							((PanesIngredient)(ingredientHold.GetComponent(typeof(PanesIngredient)))).onBread = true;
-			
-							ingredientHold.collider.isTrigger = false;
-							
-							holdingIngredient = false;
-							ingredientHold = null;
-							
+						if (DoPlaceIngredient(myBread, myBread.colliders[removedIngredient])) {
 							//	Destroy removed object
 							Destroy(lastIngredient);
 							
 							return false;
 						}
 						
+						//	Rejected, give the slot back to the ingredient it held
+						if (!myBread.SetAnIngredient(lastIngredient, myBread.colliders[removedIngredient])) {
+							//	No slot holds it any more, do not leave it lying on the bread
+							Destroy(lastIngredient);
+						}
+						
 					}
 				}
 			}
 		}
 		
-		holdingIngredient = false;
-		Destroy(ingredientHold);
+		//	Nothing took the ingredient
+		DoDiscardIngredient();
 		return false;
 	}
 }
